The renderer for visual element descriptions in the trace wizard's tree-table always reports the width it was constructed with as its preferred width, whatever the cell holds. That value is called a minimum, but it also acts as a maximum. A column sized from it has no way to know that a long display name, drawn after its icon, needs more room.

Please make the preferred width follow the cell's content: wide enough for the icon plus the full name, and never below the configured minimum. Cells without a description should keep reporting the minimum, and drawing should look the same as now.

GetPreferredWidth receives a node, a column index and a Graphics, and uses none of them: it returns _iMinWidth and nothing else. The constructor parameter is called iMinWidth, so whoever passes it is stating a lower limit, yet the method turns it into the only answer possible. The comment at the top of the file even describes this as a fixed preferred width. A view that asks how much room a cell wants therefore gets the same number for a three-letter name and for a very long one.

The drawing side shows what the cell really needs. With an icon, the name is drawn at bounds.Left plus the icon width; without one, at bounds.Left. In both cases DrawString gets only a position, with no layout rectangle, so nothing there shortens the name to the cell. A name wider than the column either runs on past it or is cut by whatever clipping the view applies; which of the two happens has to be checked in the view. Either way the renderer never said that it needed more.

The content width is the text offset plus the measured name width, and the answer is the larger of that and _iMinWidth. MeasureString with the view's font and no format matches the DrawString call, which also passes no format, so the measured figure belongs to the text as it is actually drawn. The measured width is fractional, so I round it up; rounding down could lose the last part of a pixel.

Take a minimum of 100, a 16-pixel icon and a name that measures 140.3. The present method returns 100, although the icon and name together need 156.3. The new one computes 16 plus 141 and returns 157. With the same icon and a name that measures 50.2, the content comes to 16 plus 51, which is 67, so the minimum wins and the result is 100 in both versions. Short names thus keep the width they have today, and no cell can ever report less than before.

I considered trimming the name with an ellipsis inside the cell instead. That would tidy up a column that is too narrow, but it hides part of the name, and the view would still be told that the narrow width is enough. I also considered a constructor switch to turn content sizing on. The existing parameter already carries the meaning of a minimum, so a switch would only preserve the mismatch between the name and the behaviour. Callers go on passing the same single argument.

Measuring and drawing must agree on where the name starts, otherwise the two drift apart the first time somebody adjusts the spacing. I want one small helper that returns the icon width, or zero when there is no icon, and both methods should use it. DrawCell then needs only one DrawString call rather than one per branch. The icon is still drawn first and at the same point, and the text lands at the same coordinates as now. The comment beside that call says a 16-pixel icon at left 10 puts the text at 20, but the expression there gives 26, so I correct the figure while rewriting those lines.

Today GetPreferredWidth cannot fail, because it looks at nothing. DrawCell throws for a null node, but I don't want a width query to start throwing where it used to answer, so a null node, a null Graphics, a node without a view and a cell that holds no VisualElementDescription all return the minimum. One difference remains: the method now reads CellValues at the given column, so an index outside the row would fail where it did not before. A view probably asks only about columns that the row has. A null display name measures as zero width, which leaves only the icon to count.

There is one thing to confirm in the view: whether it adds cell padding or tree indentation on top of the renderer's preferred width. I report the width of the content alone, since that is all this class draws. If the view treats the number as the full cell width, the column could still come out short by the padding, and that would be for the view to add.

Tests should pin down a long name with an icon, expecting the icon width plus the rounded-up text width; the same name without an icon, narrower by exactly the icon width; a short name, expecting the minimum; and a cell with some other value, also expecting the minimum. The expected text width should come from MeasureString on the same Graphics and font rather than a hard-coded number, because fonts differ between machines.

@@ -1,7 +1,8 @@
 /*
  * Draws tree-table cells that hold a visual element description as its icon followed by its
- * display name. Leaf rows whose first column is false get grey text. The renderer reports a fixed
- * preferred width set at construction, and DrawCell gets its text brush from GetForeColorBrush.
+ * display name. Leaf rows whose first column is false get grey text. The preferred width is the
+ * width of the icon and the name together, but never less than the minimum set at construction.
+ * DrawCell gets its text brush from GetForeColorBrush.
  */
 namespace PELTELOR.ElreVia.VisualEditor.Wizards.Trace
 {
@@ -13,7 +14,9 @@
 
 	internal sealed class VisualElementDescriptionTreeTableViewRenderer : LabelTreeTableViewRenderer
 	{
+		// Lower limit of the preferred width. Cells with wider content ask for more.
 		int _iMinWidth;
+
 		internal VisualElementDescriptionTreeTableViewRenderer(
 			int iMinWidth)
 			: base(true)
@@ -23,7 +26,22 @@
 
 		public override int GetPreferredWidth(TreeTableViewNode node, int nColumnIndex, Graphics g)
 		{
-			return _iMinWidth;
+			// Without something to measure, the minimum is the only sensible answer.
+			if (node == null || g == null)
+				return _iMinWidth;
+
+			TreeTableView view = node.View;
+			VisualElementDescription cellValue = node.CellValues[nColumnIndex] as VisualElementDescription;
+
+			if (view == null || cellValue == null)
+				return _iMinWidth;
+
+			// DrawCell draws the name with the same font and no special format, so this is the
+			// width the drawn name takes up. Round up to keep the last partial pixel.
+			SizeF nameSize = g.MeasureString(cellValue.DisplayName, view.Font);
+			int contentWidth = GetTextOffset(cellValue.Icon) + (int)Math.Ceiling(nameSize.Width);
+
+			return Math.Max(_iMinWidth, contentWidth);
 		}
 
 		protected override Brush GetForeColorBrush(TreeTableViewNode node, int nColumnIndex)
@@ -38,6 +56,13 @@
                 return new SolidBrush(Color.DarkGray);
 
             return base.GetForeColorBrush(node, nColumnIndex);
+		}
+
+		// Distance from the left edge of the cell content to the start of the name. Measuring and
+		// drawing both use it, so that they cannot disagree.
+		private static int GetTextOffset(Icon icon)
+		{
+			return icon != null ? icon.Width : 0;
 		}
 
 		public override void DrawCell(TreeTableViewNode node, int nColumnIndex, Graphics g)
@@ -62,15 +87,11 @@
                 Brush foreColorBrush = GetForeColorBrush(node, nColumnIndex);
                 
 				if (icon != null)
-				{
-					Size iconSize = icon.Size;
 					g.DrawIcon(icon, bounds.Left, bounds.Top);
-                    // The name starts right after the icon, so a 16-pixel icon at left 10 puts the
-                    // text at 20.
-                    g.DrawString(cellValue.DisplayName, view.Font, foreColorBrush, bounds.Left + iconSize.Width, bounds.Top);
-				}
-				else
-                    g.DrawString(cellValue.DisplayName, view.Font, foreColorBrush, bounds.Left, bounds.Top);
+
+				// The name starts right after the icon, so a 16-pixel icon at left 10 puts the
+				// text at 26. Without an icon it starts at the left edge.
+				g.DrawString(cellValue.DisplayName, view.Font, foreColorBrush, bounds.Left + GetTextOffset(icon), bounds.Top);
                 
 			}
 		}
